CellData spells out the same "compare, store, notify" sequence three times, and Row and Column also repeat the same negative-index guard word for word. Any fix to one setter has to be copied by hand into the others, which invites drift.

The Text setter has also drifted already. Assigning null to a cell that already holds an empty string still raises PropertyChanged, although nothing changed. That contradicts the class's own promise to notify only on real changes.

All three properties should share one path for storing and notifying. Row and Column should share one guard. Text should notify only when the stored text really changes.

Each of the three properties on CellData owns a setter that does the same job in slightly different words. Row and Column first run `DebugTools.DevAssert(value >= 0)` and return early if it fails. They then compare the backing field with the incoming value, store it when it differs, and call `OnPropertyChanged` with `nameof` of the property. Text compares `_text != value` and, when they differ, stores either the value or `string.Empty`, depending on `DebugTools.AssertNotNull(value).Passed`. It then raises the event unconditionally inside that branch.

The duplication is most obvious between Row and Column. Apart from the field, the name and the explanatory comment, their setters are identical. That is why Column's comment just says "Same guard as Row". A change to how indices are validated, for instance a different assertion or an upper bound later on, would have to be made twice and kept in step.

The Text setter shows what happens when the steps are hand-written per property: the comparison and the notification are not tied to the value actually stored. The comparison is made against the raw incoming value, while what gets stored is the normalised one. Take a cell whose `_text` is "" and assign null. `"" != null` is true, the assertion fails, `_text` becomes "" again, and `OnPropertyChanged("Text")` fires even though the text is unchanged. The header comment says PropertyChanged is raised "when any of the three actually changes", so this is a small but real inconsistency that falls out of the duplicated logic.

The plan is one private generic helper, `SetField<T>`. It compares the field with the new value through `EqualityComparer<T>.Default`, stores the value and raises `OnPropertyChanged` only when they differ. On top of it sits `SetIndex`, which holds the non-negative guard once and forwards to `SetField`. Row and Column each shrink to a single call with their own field and `nameof`. Text keeps its null normalisation and its outer `_text != value` check, but hands the normalised value to `SetField`. The comparison that decides whether to notify then sees what will really be stored.

I keep the outer `_text != value` check in Text on purpose. Without it, `AssertNotNull` would run on every assignment, including repeated assignments of the same string and assigning null when `_text` is already null. The constructor allows the latter, since it does no checks. Today the assertion only fires when the value differs from the current text, and that stays so. Only the notification decision moves into the helper.

I pass the property name explicitly with `nameof` rather than leaning on `[CallerMemberName]` in the helpers. `OnPropertyChanged` already has `[CallerMemberName]`, but `SetIndex` calls `SetField`, so a caller-name default would pick up "SetIndex" at the second hop unless it was threaded through. Passing `nameof(Row)`, `nameof(Column)` and `nameof(Text)` explicitly matches how the setters already name their properties and avoids that trap.

Another option would be to fold the guard into `SetField` with an optional predicate. That mixes a string property that never rejects input with integer properties that do, and makes the single helper harder to read. A small index-specific wrapper keeps the rule "negative indices are refused, old value kept, nothing raised" in one visible place. `SetField` stays a plain store-and-notify. The helpers return nothing, because no setter needs to know whether a change happened.

`EqualityComparer<T>` needs `System.Collections.Generic`, so that using directive joins the existing ones. For `string`, `EqualityComparer<string>.Default.Equals` is ordinal equality with null handling, the same as the `!=` operator used today. For `int` it is plain value equality, the same as `_row != value`. No comparison semantics shift for the values these properties hold.

Two worked examples. Row is 3 and a caller sets it to 5. The old setter passes the assertion, sees 3 != 5, stores 5 and raises "Row". The new path passes the same assertion in `SetIndex`, then `SetField` sees the values differ, stores 5 and raises "Row". The result is identical. Setting Row to -1 fails the assertion in both versions, keeps 3 and raises nothing. In the other example, Text is "" and a caller assigns null. The old setter stores "" and raises "Text". The new setter still runs the failing `AssertNotNull` and still stores "". But `SetField` compares "" with "", finds them equal and raises nothing.

That last case is the one difference a listener could notice: a redundant PropertyChanged for Text no longer arrives. `Clear` goes through the Text setter, and it already behaved as its comment says: clearing an already-empty cell raises nothing. The remaining behaviour is unchanged. Non-null text assignments notify exactly as before, indices are guarded as before, and the constructor is untouched. The table model and ComboBoxRow create cells through the internal constructor with `string.Empty`, and the table model then rewrites Row and Column through the public setters, and both keep working unchanged.

The comments move with the logic. The Row comment stays above its single call. Column's "Same guard as Row" remains accurate because both now go through the same helper. The Text comment gains a note that listeners hear of a change only when the stored text differs. The guard's description moves onto `SetIndex`, so the rule is stated where it is enforced.

Tests should pin down several things. Setting Row or Column to a different non-negative value raises exactly one PropertyChanged with the right name. Setting the same value raises none, and a negative value raises none and leaves the old value in place. For Text, assigning a new string raises once, and reassigning the same string raises nothing. Assigning null to a non-empty cell stores "" and raises once. Assigning null to an already-empty cell stores "" and raises nothing, with the assertion still reporting failure. Calling `Clear` twice should produce a single notification.

@@ -5,6 +5,7 @@
  * shape.
  */
 using Valbeza.EquationEditor.View;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -35,11 +36,11 @@
             }
             set
             {
-                // A null value fails the assertion and is stored as an empty string instead.
+                // A null value fails the assertion and is stored as an empty string instead; as
+                // with Row and Column, listeners hear of it only if the stored text really changes.
                 if (_text != value)
                 {
-                    _text = !DebugTools.AssertNotNull(value).Passed ? string.Empty : value;
-                    OnPropertyChanged(nameof(Text));
+                    SetField(ref _text, DebugTools.AssertNotNull(value).Passed ? value : string.Empty, nameof(Text));
                 }
             }
         }
@@ -54,15 +55,7 @@
             {
                 // A negative row is refused: the assertion fails and the old row stays, with no
                 // notification.
-                if (!DebugTools.DevAssert(value >= 0).Passed)
-                {
-                    return;
-                }
-                if (_row != value)
-                {
-                    _row = value;
-                    OnPropertyChanged(nameof(Row));
-                }
+                SetIndex(ref _row, value, nameof(Row));
             }
         }
 
@@ -75,15 +68,7 @@
             set
             {
                 // Same guard as Row: a negative column is ignored and the old value is kept.
-                if (!DebugTools.DevAssert(value >= 0).Passed)
-                {
-                    return;
-                }
-                if (_column != value)
-                {
-                    _column = value;
-                    OnPropertyChanged(nameof(Column));
-                }
+                SetIndex(ref _column, value, nameof(Column));
             }
         }
 
@@ -110,5 +95,32 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises PropertyChanged,
+        /// but only when the value actually differs from what is held.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared guard for Row and Column: a negative index fails the assertion and is refused,
+        /// keeping the old value and raising nothing.
+        /// </summary>
+        private void SetIndex(ref int field, int value, string propertyName)
+        {
+            if (!DebugTools.DevAssert(value >= 0).Passed)
+            {
+                return;
+            }
+            SetField(ref field, value, propertyName);
+        }
     }
 }
